Rating leaves every icon unfilled when the current value is below 5% of the maximum, and that cutoff is fixed in code. Some screens want a tiny share to light up the first icon, or a higher cutoff. The cutoff should be settable per control, with today's behaviour as default.

UpdateRating divides Current by Maximum to get currentPercentage. It then checks `currentPercentage < 0.05` before it rounds up to a number of filled icons. Anything under 5% gives fillRatings = 0. Anything at or above it goes through Math.Ceiling, so even a small share fills the first icon. The comment "0 to 4,99% fill no rating circle" states the rule, but the 0.05 is a literal. A caller cannot change it without restyling or subclassing, and neither helps because the method is static and private.

I want to expose the cutoff as a dependency property, MinimumFillPercentage, defaulting to 0.05. It will be registered with RegisterAttached like its neighbours and have a plain CLR wrapper. Its change callback will simply call UpdateRating, so changing the cutoff rebuilds Ratings just as changing Current, Maximum or RatingCount does. A lambda keeps it short, since the three named callbacks only forward to UpdateRating anyway. The comparison becomes `currentPercentage < rating.MinimumFillPercentage`. The default keeps every existing rating exactly as it is today. The header comment lists the properties that trigger a rebuild and says "those three properties", so it needs to name the fourth.

Take Current 1, Maximum 50, RatingCount 5. currentPercentage is 0.02, which is below 0.05, so today no icon is filled. With MinimumFillPercentage set to 0.01, it is no longer below the cutoff. 0.02 / 0.2 = 0.1, which rounds up to 1, so one icon is filled. With Current 3, Maximum 10 and the default cutoff, the result stays two filled icons.

Edge cases: a cutoff of 0 lets only negative shares through the zero branch. Current 0 still yields Ceiling(0) = 0 filled icons, so nothing changes there. A cutoff above 1 means even a full rating shows empty. That is odd but consistent with the property's meaning, so I do not clamp it. Tests should pin the default cutoff reproducing today's counts, a lowered cutoff filling one icon for the 1/50 case, and a cutoff change alone rebuilding Ratings.

@@ -1,9 +1,9 @@
 /*
  * Turns a Current/Maximum ratio into a list of RatingItem flags, one per rating icon, for the
- * template to render with the fill and unfill templates. Any change to Current, Maximum or
- * RatingCount rebuilds the whole Ratings list and assigns a new list rather than changing the old
- * one. Ratings stays null until one of those three properties changes, because default values do
- * not call change callbacks.
+ * template to render with the fill and unfill templates. Any change to Current, Maximum,
+ * RatingCount or MinimumFillPercentage rebuilds the whole Ratings list and assigns a new list
+ * rather than changing the old one. Ratings stays null until one of those four properties changes,
+ * because default values do not call change callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,14 @@
             typeof(int),
             typeof(Rating),
             new PropertyMetadata(5, OnRatingCountChanged));
+
+        /// <summary>
+        /// Share of Maximum below which no icon is filled, default 0.05 (5%).
+        /// </summary>
+        public static readonly DependencyProperty MinimumFillPercentageProperty = DependencyProperty.RegisterAttached("MinimumFillPercentage",
+            typeof(double),
+            typeof(Rating),
+            new PropertyMetadata(0.05, (d, e) => UpdateRating(d)));
 
         public static readonly DependencyProperty RatingIconFillTemplateProperty =
             DependencyProperty.RegisterAttached("RatingIconFillTemplate",
@@ -80,6 +88,12 @@
         {
             get => (int)GetValue(RatingCountProperty);
             set => SetValue(RatingCountProperty, value);
+        }
+
+        public double MinimumFillPercentage
+        {
+            get => (double)GetValue(MinimumFillPercentageProperty);
+            set => SetValue(MinimumFillPercentageProperty, value);
         }
 
         public ControlTemplate RatingIconFillTemplate
@@ -128,7 +142,7 @@
             // Share of the whole that one icon stands for, for example 0.2 with five icons.
             var percentagePerRating = 1d / rating.RatingCount;
             int fillRatings;
-            if (currentPercentage < 0.05) //0 to 4,99% fill no rating circle
+            if (currentPercentage < rating.MinimumFillPercentage) //below the minimum share fill no rating circle
             {
                 fillRatings = 0;
             }
